The spawn filter does work every frame that grows with the number of blocked event ids: every filter is counted down, and a fresh list is allocated on each update even when nothing expires. Each spawn request also walks all stored filters to find one id. This runs in the game loop next to sound playback, so it should be cheap. Make the per-frame update constant-cost and allocation-free, and make the check for an id a direct lookup. Callers keep the same methods and the same blocking windows, apart from floating-point rounding of the seconds.

The filter keeps one Filter object per admitted id, and each object carries its own two counters, mTimeBlockCounter and mFrameBlockCounter. Because the remaining time lives inside the object, somebody has to visit every object on every frame to move it forward. That is why UpdateBy_SceneSlotGame loops over all of mFilters, calls Update on each value, and gathers the finished keys in remove_list for a second loop.

The cost has two parts. The walk grows with the number of stored filters, and remove_list is a new List<long> on every call, including the many frames on which nothing expires or nothing is stored at all. The slot-game scene drives this method, and it is meant to run once per frame, so that is steady garbage for the collector. It is small each time, but it buys nothing.

TrySpawnSound has a related problem. It looks for eventId by iterating over mFilters and comparing pair.Key, although mFilters is a dictionary and can answer the question directly. The sorted order of SortedDictionary is not used for anything either: the update loop treats every pair alike and the spawn loop only tests for equality. A plain Dictionary with TryGetValue does the same job.

The way out is to store when a filter ends instead of how much it has left. The class already increments mFrameIndexCounter on every update, which is half of the clock I need, and I add mTimeCounter next to it for the seconds. At admission I compute the end frame and the end time on that clock, and after that the filter never changes. The per-frame method shrinks to two additions, and whether a filter has expired becomes a question asked only when its id is requested again.

A smaller step would be to keep the countdown and reuse one list as a field. That cures the allocation but leaves the walk over every filter. Reading Time.time and Time.frameCount directly is the other tempting option, but it changes the meaning: today a window only runs down while UpdateBy_SceneSlotGame is being called, and an admitted id stays blocked until then. A clock that the same method advances keeps that rule exactly, including when the method stops being called for a while.

Take an id admitted with 3 frames and 0.5 seconds, with a delta of 1/64 second. Under the present lines, three updates bring the frame counter to 0 but leave 0.453125 seconds, so the filter stays; on update 32 the time reaches 0 and the filter goes. Under the new lines, if the admission happens at frame 100 and clock 2.0, the ends are frame 103 and time 2.5. At frame 103 the clock stands at 2.046875, so the id is still refused, and at frame 132 it is exactly 2.5 and the id is admitted. Both versions free it after the same 32 updates.

The empty window needs care. With 0 frames and 0 seconds, the present code still adds a filter, so a second request before the next update gets false, and that update then drops it. If I simply added the offset to the current frame, the end would equal the present frame and the second request would pass at once. So the end frame is at least one past the current one, through Mathf.Max(frameOffset, 1). Admitted at frame 100, such an id is refused until frame 101. Negative frame offsets go the same way, and an offset of 1 already behaves like this, so no other case shifts.

The types matter as well. mFrameIndexCounter becomes a long, because adding a very large frameOffset to an int could wrap to a negative end and free the id straight away, whereas the present countdown handles such a value. The time clock is a double because it grows for as long as the instance lives, and a float would lose the small frame deltas in a long session. The price is that seconds are now summed in double instead of subtracted in float, so when the deltas add up almost exactly to the window, the expiry can land one update earlier or later than before. I consider that acceptable for a sound window.

Since nothing sweeps the dictionary any more, an expired filter remains stored until its id is admitted again and the indexer overwrites it. The indexer is required here, because Add would throw on the leftover key. Memory is therefore bounded by the number of distinct ids instead of the number currently blocked. The sound system passes the hash of a name as the id, so this is probably the number of different sounds, which is modest. I prefer that to a periodic sweep, and the header comment has to state it, because it currently promises that expired filters are dropped by the update.

For callers, both public methods keep their signatures, and TrySpawnSound still returns false for a blocked id and leaves its existing window alone. A refused request must not extend the block, and it does not, since the early return comes before anything is written.

A test should pin down that a second request before any update is refused even with zero offsets, that the longer of the two windows decides in both directions, that refused requests do not prolong the window, and that an id can be admitted, expire and be admitted again with a full new window. It should also check that one id does not affect another. The instance is shared, so each case is best given its own id. As the clock reads Time.deltaTime, the cases about seconds probably belong in a play-mode test.

@@ -1,9 +1,9 @@
 /*
  * Suppresses repeats of the same event id. TrySpawnSound admits an id only when no filter for it
- * exists, and then records a filter that blocks the id for a number of frames and seconds.
- * UpdateBy_SceneSlotGame has to be called once per frame to count those windows down and drop
- * expired filters; until it runs, an admitted id stays blocked. One lazily created instance holds
- * all the filters.
+ * is still blocking, and then records a filter that blocks the id for a number of frames and seconds.
+ * UpdateBy_SceneSlotGame has to be called once per frame to advance the clock those windows end on;
+ * until it runs, an admitted id stays blocked. An expired filter stays stored until the next
+ * admission of its id replaces it. One lazily created instance holds all the filters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,79 +22,62 @@
 	private class Filter
 	{
 		public readonly long mEventId;
-		private float mTimeBlockCounter;
-		private int mFrameBlockCounter;
+		private readonly double mTimeBlockEnd;
+		private readonly long mFrameBlockEnd;
 
-		public Filter(long eventId, float timeBlock, int frameBlock)
+		public Filter(long eventId, double timeBlockEnd, long frameBlockEnd)
 		{
 			mEventId = eventId;
-			mTimeBlockCounter = timeBlock;
-			mFrameBlockCounter = frameBlock;
+			mTimeBlockEnd = timeBlockEnd;
+			mFrameBlockEnd = frameBlockEnd;
 		}
 
-		public bool ShouldRemove()
+		public bool HasExpired(double timeNow, long frameNow)
 		{
 			// A filter expires only after both windows have run out, so 3 frames and 0.5 s keep it
 			// until whichever ends later.
-			return mFrameBlockCounter <= 0 && mTimeBlockCounter <= 0.0f;
-		}
-
-		public void Update()
-		{
-			mTimeBlockCounter -= Time.deltaTime;
-			-- mFrameBlockCounter;
+			return frameNow >= mFrameBlockEnd && timeNow >= mTimeBlockEnd;
 		}
 	}
 	#endregion
 
     #region Globals
-    private int mFrameIndexCounter;
-	private SortedDictionary<long, Filter> mFilters;
+	// Clock of the filters: frames and seconds counted by UpdateBy_SceneSlotGame.
+	// The seconds are a double, so small frame deltas are not lost in a long session.
+	private long mFrameIndexCounter;
+	private double mTimeCounter;
+	private Dictionary<long, Filter> mFilters;
     #endregion
 
     #region Ctors
     private EventSpawnFilter()
     {
-		mFilters = new SortedDictionary<long, Filter>();
+		mFilters = new Dictionary<long, Filter>();
     }
     #endregion
 
 	#region Interface For:	Update logic (By Slot-Game scene)
     public void UpdateBy_SceneSlotGame()
 	{
+		// Filters compare their ends with this clock, so they need no update of their own
 		++ mFrameIndexCounter;
-
-		// Update all filters
-		List<long> remove_list = new List<long>();
-		foreach (var pair in mFilters)
-		{		
-			pair.Value.Update();
-
-			// By Filter's data - define that filter should be deleted
-			if (pair.Value.ShouldRemove())
-				remove_list.Add(pair.Key);
-		}
-
-		// Remove useless filters
-		foreach (var elementToRemove in remove_list)
-			mFilters.Remove(elementToRemove);
+		mTimeCounter += Time.deltaTime;
     }
 	#endregion
 
 	#region Interface For:	Main target
 	public bool TrySpawnSound(long eventId, int frameOffset, float timeOffset)
 	{
-		// Fail case: if data about eventId exists
-		foreach (var pair in mFilters)
-		{		
-			// A matching id rejects the spawn, which also keeps the Add below from meeting a
-			// duplicate key.
-			if (pair.Key == eventId)
-				return false;
-		}
+		// Fail case: if the last admitted spawn of eventId is still protected by its 'window'
+		Filter filter;
+		if (mFilters.TryGetValue(eventId, out filter) && !filter.HasExpired(mTimeCounter, mFrameIndexCounter))
+			return false;
 
 		// Add information about spawning event and protect it's playing (Or filter it) for  'window' )
-		mFilters.Add(eventId, new Filter(eventId, timeOffset, frameOffset));
+		// Even an empty 'window' blocks the id until the next frame update. An expired filter of the
+		// same id is replaced.
+		long frameBlockEnd = mFrameIndexCounter + Mathf.Max(frameOffset, 1);
+		mFilters[eventId] = new Filter(eventId, mTimeCounter + timeOffset, frameBlockEnd);
 
 		return true;
 	}
